Backend events fire their signals the moment a response is handled. If a screen is busy with a reveal or a transition, it cannot ask for them to wait, so a credits or reward signal can update the display before the player has seen the cause.

Callers should be able to hold event handling for a while and release it later. Nothing recognized that arrives meanwhile may be lost, and signals must still fire in arrival order. Several holders may overlap. A release without a matching hold should be an error. Code that never holds must see no difference.

Today the loop in HandleEvents looks up each event's name in _eventNameMap and, when it finds an entry, invokes the handler at once with the raw data string. Arrival and firing are therefore the same moment. Nothing in the class remembers an event for later, and its fields are only the deserializer and the map. A caller that wants a signal to come a little later has no way to say so.

That matters because the code that receives a response and the code that knows whether the screen is ready are probably not the same. BackendService passes response.events straight to HandleEvents, and the cheat installer does the same with its fake events. Neither is a good place to know about a running reveal. The handler is the one point both routes share, so waiting belongs here, where no caller of HandleEvents has to change.

The alternative is to let every signal listener delay its own reaction. Each listener would then need its own queue, and the relative order of two signals of different types would be lost, because no listener sees both. Order across types is something this class promises in its header comment, so I want to keep it in the class. A single queue of events in front of the map does that with very little state.

I add a pair of public methods, HoldEvents and ReleaseEvents, backed by a counter rather than a bool. With a bool, two overlapping holders would break each other: the first to finish would let events through while the second still needs quiet. With a counter, events fire only when the last hold is released. A release with the counter at zero is a caller's mistake, and I throw InvalidOperationException for it, since letting the counter go negative would make a later hold silently useless.

What goes in the queue is the event itself, not the caller's list, so a caller may reuse or clear its list afterwards. The name check stays where it is, ahead of the queueing, so an unrecognized name is skipped on arrival exactly as now and never takes up a place. Deserialization happens only at firing. The consequence is that malformed data in a held event surfaces at release time, out of ReleaseEvents, and not in the call that delivered it.

Take a list with a "credits" event followed by a second event whose name the map also knows. Under the present lines HandleEvents fires both signals before it returns, whatever the screen is doing. Under the new lines, with one hold active, the call returns with no signal fired and two events queued. ReleaseEvents then brings the counter from 1 to 0 and fires the credits signal, then the other. With two holds active, the first release fires nothing and the second fires both.

Without any hold the path is the old one. The counter is 0 and the queue is empty, so each recognized event goes directly to its handler in list order, and the closing call to FireHeldEvents finds nothing to do. An exception from a handler still leaves the loop immediately and drops the rest of that list. I keep that deliberately, because routing everything through the queue would have changed it for callers who never asked for holding.

Handlers can call back into this class, so I have to consider reentrancy. If a listener calls HoldEvents while a list is being walked, the check runs for every event, so the remaining ones are queued. If it does so during a release, the loop in FireHeldEvents tests the counter before each event and stops, leaving the rest queued. Both cases fit the natural use, where a credits signal starts an animation that wants quiet.

The other direction is a listener that delivers new events while held ones are firing. If those fired directly, they would overtake older events still waiting. So the queueing condition looks at the queue as well as the counter: anything waiting means the newcomer goes to the back. The _isFiringHeldEvents flag keeps the nested call from draining the queue inside the listener; the outer loop reaches the new events in their turn, once that listener has returned.

Failure during a release needs a decision. Held events may come from several responses, so dropping all of them because one is malformed would lose more than the same responses would lose today. I dequeue before firing, so the bad event is gone and cannot fail again, and the rest stay queued. The finally block resets the flag. The next HandleEvents call with a list queues its recognized events behind the leftovers and then fires everything in order, so nothing is stuck for good.

Two comments need care. The one in HandleEventData says an exception propagates out of HandleEvents and leaves later events unhandled; that becomes only part of the truth, since it can now also leave through ReleaseEvents with the others still queued. The header comment should mention holding too, because it describes when signals fire. I add no locking: the present code has none around the map or the firing, and responses are probably handled on the main thread, though this is worth confirming before anyone holds from elsewhere.

Tests should pin down the contract through the order of fired signals. The main cases are two lists delivered under one hold and released in order, nested holds that fire only on the last release, and an unmatched release that throws. Then come the callbacks: a listener that holds in the middle of a list, and one that delivers a new event during a release. A last case makes the deserializer throw on the first of three held events and checks that the other two fire, in order and ahead of the new one, when another list arrives.

@@ -4,6 +4,8 @@
  * HandleResponse and HandleEvents walk the event list in order, so several events in one response
  * fire their signals in the order they are listed. Names with no entry are skipped without any log
  * or error.
+ * Between HoldEvents and the matching ReleaseEvents no signal is fired. Known events that arrive
+ * meanwhile are queued and fire in arrival order once the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// the triggers are held by this map rather than by fields.
         /// </summary>
         private readonly Dictionary<string, Action<string>> _eventNameMap;
+
+        /// <summary>
+        /// Known events that arrived but have not fired yet, oldest first.
+        /// </summary>
+        private readonly Queue<EventsResponseVO.Event> _heldEvents;
+
+        /// <summary>
+        /// Number of HoldEvents calls that have not been released yet.
+        /// </summary>
+        private int _holdCount;
+
+        private bool _isFiringHeldEvents;
 
         [Inject]
         public BackendEventResponseHandler(IJsonDeserializer jsonDeserializer
@@ -48,6 +62,7 @@
             )
         {
             _jsonDeserializer = jsonDeserializer;
+            _heldEvents = new Queue<EventsResponseVO.Event>();
 
             // Keys use the default string comparer, which is case-sensitive, so an event named
             // "Credits" would not match "credits" and would be skipped. Adding an event type needs
@@ -77,6 +92,29 @@
             };
         }
 
+        /// <summary>
+        /// Queues events instead of firing their signals until ReleaseEvents is called. Holds may
+        /// overlap; each one needs its own release.
+        /// </summary>
+        public void HoldEvents()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one fires the signals of all queued events.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseEvents called without a matching HoldEvents.");
+            }
+
+            _holdCount--;
+            FireHeldEvents();
+        }
+
         public void HandleResponse(EventsResponseVO eventsResponse)
         {
             // eventsResponse itself must be non-null. Only a null events list is tolerated, by
@@ -95,19 +133,57 @@
             foreach (var backendEvent in events)
             {
                 var eventName = backendEvent.name;
-                var eventData= backendEvent.data;
 
                 // An unrecognized name does not stop the remaining events in the list from being
-                // handled.
+                // handled. It is skipped on arrival and never queued.
                 if (!_eventNameMap.ContainsKey(eventName))
                 {
                     continue;
                 }
 
-                // The data string is handed over unparsed, so its JSON shape must match the data
-                // type bound to that name.
-                _eventNameMap[eventName].Invoke(eventData);
-            }
+                // Checked per event, because a signal listener may start a hold. Events still
+                // waiting must not be overtaken, even when no hold is active.
+                if (_holdCount > 0 || _heldEvents.Count > 0)
+                {
+                    _heldEvents.Enqueue(backendEvent);
+                    continue;
+                }
+
+                FireEvent(backendEvent);
+            }
+
+            // Picks up events left over from a release that was cut short by an exception.
+            FireHeldEvents();
+        }
+
+        private void FireHeldEvents()
+        {
+            // A listener called from the loop below may get here again. The running loop fires
+            // whatever that listener queued.
+            if (_isFiringHeldEvents)
+            {
+                return;
+            }
+
+            _isFiringHeldEvents = true;
+            try
+            {
+                while (_holdCount == 0 && _heldEvents.Count > 0)
+                {
+                    FireEvent(_heldEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                _isFiringHeldEvents = false;
+            }
+        }
+
+        private void FireEvent(EventsResponseVO.Event backendEvent)
+        {
+            // The data string is handed over unparsed, so its JSON shape must match the data
+            // type bound to that name.
+            _eventNameMap[backendEvent.name].Invoke(backendEvent.data);
         }
 
         /// <summary>
@@ -117,8 +193,8 @@
         private void HandleEventData<TData>(string data, Signal<TData>.TriggerBase signal)
         {
             // The result is not checked: whatever the deserializer returns is fired. Any exception
-            // it throws propagates out of HandleEvents and leaves later events in the list
-            // unhandled.
+            // it throws propagates out of HandleEvents or ReleaseEvents. Later events of a list
+            // that is fired directly are left unhandled, while events already queued stay queued.
             var eventData = _jsonDeserializer.Deserialize<TData>(data);
             signal.Fire(eventData);
         }
